The only way to change a student's FTP password today is to delete the account and add it again. That rebuilds the whole user entry from the template, so any custom settings are lost. Teachers need to reset a single student's password and keep everything else.

Both `DeleteUser` and `FindUser` already locate a student with the absolute path `/FileZillaServer/Users/User[@Name="..."]`. The password lives in the user's `Option Name="Pass"` child and holds the value of `Common.Tomd5`. To change it now, a caller has to run `DeleteUser` and then `addStuXml`. That regenerates the whole node from `stuTemplate`, which throws away a home directory or permission set that was edited on the server, and it moves the user to the end of `Users`. Nothing in the helper touches just the one option.

I will write one method that takes the student number, the new plain password and the document. It finds the user with the same XPath as `DeleteUser`, so behaviour matches and the root must be `FileZillaServer`. It overwrites only the `Pass` option's text with `Common.Tomd5(Spwd)`, the same hashing `addStuXml` uses, so FileZilla reads the value exactly as it reads a newly created account. It returns a bool, the way `addStuXml` does, instead of the string echo that `DeleteUser` gives. Callers only need to know whether the account existed. Following the pattern of the other mutators except `SaveUsers`, it does not save. The caller decides when to call `Savexml`.

There is one edge case: a hand-edited user with no `Pass` option at all. In that case I create the element, give it `Name="Pass"` and put it first, where the template places it, so the reset still works. If the name is unknown, the method returns false and leaves the document untouched. The method does not escape `Snum`. It has the same no-double-quote limitation as `ExistUser` and `DeleteUser`, and that stays consistent.

Take a document that holds user "1000101". Today there is no direct call, and delete plus re-add gives a fresh template node at the end of `Users`. With the new method, a reset of "1000101" to "456" returns true. The node stays in place and only its Pass text becomes `Tomd5("456")`. A reset of "9999" returns false, and `InnerXml` stays byte-for-byte the same. A test should check three things: the Pass text after a reset, that a custom `Permission Dir` survives, and the false result for an unknown name.

@@ -166,6 +166,29 @@
 
 
             return "";
+        }
+
+        /// <summary>
+        /// 重置学生密码
+        /// </summary>
+        /// <param name="Snum">学号</param>
+        /// <param name="Spwd">新密码</param>
+        /// <param name="xml">Xml文档</param>
+        /// <returns>是否已重置</returns>
+        public static bool ResetUserPwd(string Snum, string Spwd, XmlDocument xml)
+        {
+            XmlNode results = xml.SelectSingleNode(String.Format("/FileZillaServer/Users/User[@Name=\"{0}\"]", Snum));
+            if (results == null) return false;
+            // Only the Pass option changes; the rest of the user stays. The document is not saved here.
+            XmlNode pass = results.SelectSingleNode("Option[@Name=\"Pass\"]");
+            if (pass == null)
+            {
+                XmlElement passEle = xml.CreateElement("Option");
+                passEle.SetAttribute("Name", "Pass");
+                pass = results.PrependChild(passEle);
+            }
+            pass.InnerText = Common.Tomd5(Spwd);
+            return true;
         }
 
         /// <summary>
